A two-dimensional Cartesian transformation operator may give only its second axis and leave out the first. Today the operator's matrix ignores that second axis and falls back to the default X axis, so a mapped item that should be turned in the plane comes out unrotated. When only the second axis is given, a two-dimensional operator should take its Y direction from it, with X following so that the frame stays right-handed. Operators that give the first axis, give neither axis, or are three-dimensional must keep the matrix they get now, as must existing callers of the matrix calculation.

The operator exposes both `Axis1` and `Axis2`, but `Transform` passes only `Axis1`, the third axis of a three-dimensional operator, the origin and the scales to `Matrix`. `Matrix` has no way to receive a second axis at all. When `axis1` is null it puts `(1, 0, 0)` in the X slot, whatever `axis2` holds. A planar operator whose only direction is `Axis2` therefore loses its rotation silently: the value is there to read on the object, yet it has no influence on the geometry.

A concrete case shows it. Take a planar operator with no first axis, a second axis of `(-1, 0, 0)`, scale 2 and origin `(5, 0, 0)`. At present X becomes `(2, 0, 0)` and Y becomes `(0, 2, 0)`, so the local point `(1, 0, 0)` lands on `(7, 0, 0)`. The file asks for Y to point along negative X, which in a right-handed frame puts X along positive Y. The matrix should then have X as `(0, 2, 0)` and Y as `(-2, 0, 0)`, and the same point should land on `(5, 2, 0)`. Mapped items build their placement from `MappingTarget.Transform`, so the wrong quarter turn goes straight into the placement of everything mapped.

I keep the fix inside the frame construction, before scaling. The scales are applied per axis, with `scale2` belonging to Y, so the axes have to be right before any of them is multiplied. Rotating the finished matrix afterwards would attach a non-uniform second scale to the wrong direction. With the frame settled first, the scaling and translation lines need no change, and a planar operator with different X and Y scales gets each one on the axis it was written for.

The obvious way to derive X from Y and Z is a cross product. Instead I reuse what `Matrix` already relies on: `RenormalizedFromZX` and multiplication of a direction by a number. Placing `Axis2` in the X slot yields `Axis2` made perpendicular to Z as the frame's X, and a quarter turn further as its Y. The wanted Y is that first direction, and the wanted X is the second one negated. For `(-1, 0, 0)` the intermediate frame has X `(-1, 0, 0)` and Y `(0, -1, 0)`; swapping and negating gives X `(0, 1, 0)` and Y `(-1, 0, 0)`, which is the result above before scaling. The same normalization then serves both branches.

This leans on `RenormalizedFromZX` completing a right-handed frame. The default directions X `(1, 0, 0)` and Z `(0, 0, 1)` would only give the ordinary Y if it does, so I expect it to hold, but it is the one assumption a test should confirm directly. I also store the old X direction before overwriting it, so the swap works whether the matrix type is copied by value or shared by reference.

I limit the new rule to operators that are not three-dimensional. In the plane, a lone second axis fixes the whole frame. In space, the format's rule for a missing first axis is to project the X axis, and the second axis only affects the Y side, so turning X to suit `Axis2` would be wrong. An operator in space with `Axis2` of `(0, -1, 0)` and no first axis would get its X reversed, which nobody asked for. `Transform` therefore hands the second axis over only when the object is not an `IfcCartesianTransformationOperator3D`, and the spatial result stays as it is.

When both axes are present, `Axis1` still decides and `Axis2` is not consulted. A second axis pointing against the completed Y would describe a mirrored frame, and supporting that is a separate question, because it changes handedness and probably affects face orientation further down the line. I prefer to state in the comments that `Axis1` wins rather than hint at mirroring that does not happen.

`Matrix` is also called by the IFC2x3 operator, which passes its own axes. I add the second axis as an optional last parameter, so that call compiles untouched and, with null for the new value, follows the same branch as today. Putting it between `axis1` and `axis3` would read more naturally but would shift the positional arguments. The IFC2x3 operator probably has the same gap and could pass its axis later.

Degenerate input deserves a thought. In the planar case Z is always `(0, 0, 1)`, so a second axis lying in the plane can never be parallel to it. A second axis of zero length now reaches the renormalization where the default X was used before; a zero first axis already takes that route, so the two are at least treated alike. How the renormalization handles a zero vector still has to be checked.

Tests should pin the `(-1, 0, 0)` case with scale and origin, and a lone second axis of `(0, 1, 0)`, which must give the same matrix as no axes at all. A planar case with unequal scales guards the order of work. Beyond that, operators with a first axis, with neither axis, and in space with only a second axis should each compare equal to what the present calculation returns.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Attributes 0 and 1 are the optional axes, 2 is the origin and 3 is the scale. Derived
     /// classes read further attributes after these.
+    /// The first axis decides the frame when it is given. A two-dimensional operator that has only
+    /// the second axis takes its frame from that one instead.
     /// </summary>
     public abstract class IfcCartesianTransformationOperator : IfcGeometricRepresentationItem
     {
@@ -19,6 +21,10 @@
         public WideVector3 LocalOriginAsWideVector3 => localOrigin;
         [ApexResource(301)]
         public IfcDirection Axis1 => axis1;
+        /// <summary>
+        /// The optional Y axis. It shapes <see cref="Transform"/> only for a two-dimensional
+        /// operator without <see cref="Axis1"/>.
+        /// </summary>
         [ApexResource(302)]
         public IfcDirection Axis2 => axis2;
         [ApexResource(303)]
@@ -66,25 +72,59 @@
         /// <summary>
         /// The operator as a matrix: the mapped item's coordinates go through it after the map's origin.
         /// </summary>
-        public WideMatrix43 Transform => Matrix(axis1?.DirectionRatiosAsWideVector3, (this as IfcCartesianTransformationOperator3D)?.Axis3?.DirectionRatiosAsWideVector3,
-            localOrigin, scale, Scale2 ?? scale, Scale3 ?? scale);
+        public WideMatrix43 Transform
+        {
+            get
+            {
+                var spatial = this as IfcCartesianTransformationOperator3D;
+
+                // In space a missing Axis1 always means the X axis, so Axis2 can only stand in
+                // for it in the plane.
+                var planarAxis2 = spatial is null ? axis2?.DirectionRatiosAsWideVector3 : null;
+
+                return Matrix(axis1?.DirectionRatiosAsWideVector3, spatial?.Axis3?.DirectionRatiosAsWideVector3,
+                    localOrigin, scale, Scale2 ?? scale, Scale3 ?? scale, planarAxis2);
+            }
+        }
 
         /// <summary>
         /// The file format's base axes: Z is Axis3 or up, X is Axis1 (or the X axis) made
         /// perpendicular to Z, Y completes the frame; each axis is scaled, then moved to the origin.
+        /// If axis2 is passed and axis1 is missing, Y is axis2 made perpendicular to Z and X
+        /// completes the frame.
         /// </summary>
-        internal static WideMatrix43 Matrix(WideVector3? axis1, WideVector3? axis3, in WideVector3 origin, double scale1, double scale2, double scale3)
+        internal static WideMatrix43 Matrix(WideVector3? axis1, WideVector3? axis3, in WideVector3 origin, double scale1, double scale2, double scale3,
+            WideVector3? axis2 = null)
         {
-            var frame = new WideMatrix43
-            {
-                XDirection = axis1 ?? new WideVector3(1, 0, 0),
-                ZDirection = axis3 ?? new WideVector3(0, 0, 1),
-            }.RenormalizedFromZX();
+            var frame = BaseFrame(axis1, axis2, axis3);
             frame.XDirection = frame.XDirection * scale1;
             frame.YDirection = frame.YDirection * scale2;
             frame.ZDirection = frame.ZDirection * scale3;
             frame.Translation = origin;
             return frame;
         }
+
+        /// <summary>
+        /// The unscaled axes, without a translation. Axis1 wins over Axis2 when both are given.
+        /// </summary>
+        private static WideMatrix43 BaseFrame(WideVector3? axis1, WideVector3? axis2, WideVector3? axis3)
+        {
+            var fromAxis2 = !axis1.HasValue && axis2.HasValue;
+            var frame = new WideMatrix43
+            {
+                XDirection = (fromAxis2 ? axis2 : axis1) ?? new WideVector3(1, 0, 0),
+                ZDirection = axis3 ?? new WideVector3(0, 0, 1),
+            }.RenormalizedFromZX();
+
+            if (fromAxis2)
+            {
+                // Axis2 went in as X, so the frame is a quarter turn too far: its X is the
+                // wanted Y, and its Y is the wanted X reversed.
+                var yDirection = frame.XDirection;
+                frame.XDirection = frame.YDirection * -1.0;
+                frame.YDirection = yDirection;
+            }
+            return frame;
+        }
     }
 }
